Every status update writes the speed text and the remaining-time text from scratch, even when they come out exactly as they did the time before. An idle application keeps producing the same "0 kbit/s (0 kbyte/s)", and a long download repeats the same hours and minutes over and over. This work goes on for as long as the program runs and only leaves garbage behind.

An update whose displayed numbers and words have not changed should not create these texts again. Everything shown must stay the same, character for character, including the unit words and the pause text.

The status update produces two pieces of text. The speed text is put together from two integers and two fixed fragments whenever the application is not paused. The remaining-time text is put together whenever the speed is above 1500 B/s and there is a positive number of seconds left, from one or two integers and the unit words out of the resources. Neither branch looks at what the previous update produced, so equal inputs still give a newly allocated string each time.

The update is periodic, probably about once a second, so a single run costs little. What makes it worth attention is that it never ends. With nothing downloading, the speed is 0 and each run formats two zeros and joins them into the same sentence. That is the longest-lived state of a program like this, and it is the one where the work is most clearly wasted.

The cause is that the shown value is much coarser than the value it comes from. Speed is a double in bytes per second, but the text only has whole kbit/s and kbyte/s. Remaining time is in seconds, but from one minute upwards the text drops the seconds altogether. Comparing the raw speed with the last raw speed would rarely hit during a download, because the measured value moves constantly. The comparison has to be made on what is actually displayed.

For the speed text I remember the kbit/s number and the string built for it. At first it seems both numbers must be remembered, but one is enough. 1000 is 8 times 125, so the kbyte/s number is the kbit/s number divided by 8 and cut off. Dividing by a power of two does not disturb floating-point rounding either, so two speeds with the same kbit/s cannot differ in kbyte/s. The reverse is not true, which is why the finer of the two has to be the key.

Take 250000 B/s followed by 250100 B/s. Today both runs format 2000 and 250 and allocate "2000 kbit/s (250 kbyte/s)" twice. With the new code the first run builds that string and stores 2000. The second computes 250100 / 125 = 2000.8, cuts it to 2000, finds it equal and hands back the stored string. At 250125 B/s the kbit number becomes 2001, so the text is built again and reads "2001 kbit/s (250 kbyte/s)", as it does now.

For the remaining time the number to compare is the time as shown. Below 60 seconds that is the value itself. From 60 seconds on it is the value rounded down to a whole minute, because both the minute form and the hour form ignore the leftover seconds. This single integer also identifies the form: values under 60 mean seconds, 60 up to 3540 mean minutes, and 3600 or more mean hours with minutes. No two different texts share one value as long as the words are the same.

With 3779 seconds left, the present code calculates 1 hour and 2 minutes and joins the pieces. With 3725 seconds left in the next run it does precisely the same again. Under the new code both round down to 3720, so the second run returns the first string. When the estimate falls to 3719 the shown value is 3660, the stored one no longer matches, and the text is rebuilt with 1 hour and 1 minute. In the last minute each changed second still gives a new text, which is correct because the number on screen really changes.

The unit words need more care. The quickest scheme would skip the resource lookups on a match as well, but then a changed display language, if the resources can follow one while the program runs, would leave an old word on screen until the number moved. I have not established whether that can happen, so I keep the lookups and make the words part of the comparison. The saving is then limited to the formatting and joining, and in return the result can never differ from what the code gives today. The pause text stays a plain lookup for the same reason, and because nothing is joined there.

This means the existing plural helper has to change its role. At the moment it joins the number and the word in one go, which is exactly the step I want to avoid when nothing has changed. It should return only the word, and the joining moves to the place that knows whether it is needed. The rule that only exactly 1 takes the singular key, and 0 takes the plural one, stays as it is. The helper is private, so its new name and result concern only this class.

The starting values matter too. Both remembered numbers begin at -1. The speed is never negative and the remaining-time text is only requested for more than 0 seconds, so the first request always builds its text and never returns null. A pause in between does no harm: the pause text does not go into the remembered speed text, so resuming at the same kbit/s finds a string that is still right.

Sharing one string across several updates is safe for those who read the statistics, such as the status bar and the web view, since strings cannot be modified. The remembered values themselves are only touched while an update is being computed. I expect updates never to overlap, and the fields holding the last and the average speed already depend on that, so I see no reason for a lock. I also leave the statistics object itself alone, because its other values still need a fresh set each time.

A test should pin the texts at the borders: speeds of 0, 124, 125 and 250000 B/s, and remaining times of 1, 59, 60, 119, 120, 3599, 3600 and 3720 seconds. It should also ask for two values with the same display in a row and expect the same string instance, then a value one step further and expect new text. Going from 1 second to 60 seconds is a useful pair, since both show the number 1 and only the unit differs.

@@ -51,6 +51,16 @@
         private double avgSpeed = 0;
 
         /// <summary>
+        /// The kbit/s number that speedText was built for (-1 = not built yet).
+        /// </summary>
+        private int speedTextKbit = -1;
+
+        /// <summary>
+        /// Last built speed text.
+        /// </summary>
+        private string speedText = null;
+
+        /// <summary>
         /// Last percent.
         /// </summary>
         private int windowPercent = -1;
@@ -69,6 +79,16 @@
         /// Current account status.
         /// </summary>
         private string accountStatus = null;
+
+        /// <summary>
+        /// The shown seconds that timeText was built for (-1 = not built yet).
+        /// </summary>
+        private int timeTextSeconds = -1;
+
+        /// <summary>
+        /// Last built time left text and the unit words in it.
+        /// </summary>
+        private string timeText = null, timeTextUnit = null, timeTextMinUnit = null;
 
         /// <summary>
         /// Hide constructor.
@@ -155,9 +175,7 @@
             if (AppEvents.IsPaused) {
                 stats.SpeedText = resources["pause"];
             } else {
-                // Bytes per second divided by 125 gives kbit/s, and by 1000 gives kbyte/s. For
-                // example, 250000 B/s shows "2000 kbit/s (250 kbyte/s)".
-                stats.SpeedText = (int)(speed / 125) + " kbit/s (" + (int)(speed / 1000) + " kbyte/s)";
+                stats.SpeedText = GetSpeedText(speed);
             }
 
             oldTime = now;
@@ -194,15 +212,7 @@
                 // time left
                 int timeLeft = (int)(1 / avgSpeed * sizeLeft);
                 if (timeLeft > 0) {
-                    if (timeLeft < 60) {
-                        stats.TimeLeftText = Plural(timeLeft, "time_sec", "time_secs");
-                    } else if (timeLeft < 60 * 60) {
-                        stats.TimeLeftText = Plural(timeLeft / 60, "time_min", "time_mins");
-                    } else {
-                        // Hours, then the minutes that remain. For example, 3720 s gives 1 hour, 2
-                        // min.
-                        stats.TimeLeftText = Plural(timeLeft / 60 / 60, "time_hour", "time_hours") + ", " + (timeLeft / 60 % 60) + " " + resources["time_min_short"];
-                    }
+                    stats.TimeLeftText = GetTimeLeftText(timeLeft);
                 } else {
                     stats.TimeLeftText = null;
                 }
@@ -222,6 +232,21 @@
         }
 
         /// <summary>
+        /// Speed text. It is only built again when the shown numbers change.
+        /// </summary>
+        private string GetSpeedText(double speed) {
+            // Bytes per second divided by 125 gives kbit/s, and by 1000 gives kbyte/s. For
+            // example, 250000 B/s shows "2000 kbit/s (250 kbyte/s)".
+            int kbit = (int)(speed / 125);
+            // Equal kbit/s always means equal kbyte/s, so comparing the finer number is enough.
+            if (kbit != speedTextKbit) {
+                speedText = kbit + " kbit/s (" + (int)(speed / 1000) + " kbyte/s)";
+                speedTextKbit = kbit;
+            }
+            return speedText;
+        }
+
+        /// <summary>
         /// Sets the account status message.
         /// </summary>
         public void SetAccountStatus(string accountStatus) {
@@ -236,11 +261,45 @@
         }
 
         /// <summary>
-        /// Plural.
-        /// </summary>
-        private static String Plural(int num, String single, String multi) {
+        /// Time left text. It is only built again when a shown number or word changes.
+        /// </summary>
+        private string GetTimeLeftText(int timeLeft) {
+            int num = timeLeft;
+            string unit;
+            string minUnit = null;
+            if (timeLeft < 60) {
+                unit = PluralUnit(num, "time_sec", "time_secs");
+            } else if (timeLeft < 60 * 60) {
+                num = timeLeft / 60;
+                unit = PluralUnit(num, "time_min", "time_mins");
+            } else {
+                num = timeLeft / 60 / 60;
+                unit = PluralUnit(num, "time_hour", "time_hours");
+                minUnit = resources["time_min_short"];
+            }
+
+            // From one minute on, the text does not show the seconds.
+            int shown = timeLeft < 60 ? timeLeft : timeLeft - timeLeft % 60;
+            if (shown != timeTextSeconds || unit != timeTextUnit || minUnit != timeTextMinUnit) {
+                timeText = num + " " + unit;
+                if (timeLeft >= 60 * 60) {
+                    // Hours, then the minutes that remain. For example, 3720 s gives 1 hour, 2
+                    // min.
+                    timeText += ", " + (timeLeft / 60 % 60) + " " + minUnit;
+                }
+                timeTextSeconds = shown;
+                timeTextUnit = unit;
+                timeTextMinUnit = minUnit;
+            }
+            return timeText;
+        }
+
+        /// <summary>
+        /// Unit word for a number, singular or plural.
+        /// </summary>
+        private static String PluralUnit(int num, String single, String multi) {
             // Only exactly 1 takes the singular key; 0 uses the plural key.
-            return num + " " + resources.GetString(num == 1 ? single : multi);
+            return resources.GetString(num == 1 ? single : multi);
         }
 
         /// <summary>
